Registry reads and writes always start from the default view. A read can at most fall back to the 32-bit view when the default one yields nothing, and a write cannot reach any other view at all. On 64-bit Windows, code therefore cannot read the 32-bit copy of a value when the default view has one too, cannot update that copy, and cannot see 64-bit data from a 32-bit process. Let callers state which registry view a read or a write uses, with no fallback in that case. Existing calls must behave exactly as they do now.

The write path opens its root through GetHiveRoot, and that helper always passes RegistryView.Default to OpenBaseKey. A caller of SetValue chooses the hive, key, value name and data, but has no say in the view. The read path has slightly more: with try32BitHive set to true it opens RegistryView.Registry32, though only after the default read has returned null. So the 32-bit view is a second choice for reads and out of reach for writes, unless the process happens to default to it.

This matters because Windows keeps separate copies of some keys for 32-bit and 64-bit programs, and the default view follows the bitness of the running process. Suppose a 64-bit process looks for a value called Mode under such a key in the local machine hive, with "A" in the 64-bit copy and "B" in the 32-bit one. Today GetValue with try32BitHive true returns "A", because a non-null result skips the fallback, and no argument yields "B". Storing "C" through SetValue replaces "A" and leaves "B" where it is.

The opposite case is just as awkward. If Mode exists only in the 64-bit copy and the process is 32-bit, the default read looks in the 32-bit copy and gets null. With the flag set, the fallback then opens Registry32, which is the same place again, and the answer is still null. The flag cannot help here, since the view that holds the data is never asked.

I want the view to be an explicit argument, using the RegistryView type the code already works with. A read that names Registry32 in the first example gives "B", and one that names Registry64 in the second gives the stored value. A write of "C" naming Registry32 changes the 32-bit copy and leaves "A" alone. Naming a view means that view and nothing else, so a null answer says something definite: the key or the value is missing there.

The alternative closest to hand is to make the existing flag smarter, so that it tries whichever view is not the default. I reject that because it changes results for callers who already pass true: a 32-bit process that gets null today could suddenly receive a value from the 64-bit copy. It would also leave the first example unsolved, since a fallback never runs when the default read succeeds, and it would do nothing for writes. A second boolean for writes would be no better, as it could express only one of the two specific views.

So the current signatures stay, and each gains a sibling that takes a RegistryView as its last argument. The four-argument SetValue hands over to the new one with RegistryView.Default, the same view it opens now. For reads, the fourth parameter is either a bool or a RegistryView. Neither type converts implicitly to the other, and the literals true and false bind only to the bool version, so existing calls should keep resolving as they do today.

Once a read can name its view, the flagged GetValue becomes a composition of two such reads: one with Default and, if that gives null and the flag is true, one with Registry32. The two nearly identical blocks that open a root and a subkey collapse into one place, and the condition between them stays untouched. One detail shifts without visible effect: the result now comes back from inside the using blocks, which still dispose both keys on the way out. GetHiveRoot takes the view as a parameter, so both directions open their root the same way.

A few edges deserve thought. Some keys are shared between the views, and there a write through either view lands in the same place; the comment on the new write therefore speaks only of keys that Windows keeps in separate copies. On a 32-bit system asking for Registry64 is not an error, because the platform answers from the 32-bit view. An undefined RegistryView value makes OpenBaseKey throw an ArgumentException, and I let that surface, since quietly using another view would defeat the purpose. The opening comment of the file also has to change, because it says everything goes through the default view.

A test should run on 64-bit Windows against a key that really is split, which in the local machine hive needs administrative rights. It should write different data through Registry32 and Registry64, read each back through its own view, and confirm that neither write disturbed the other. It should also pin the old behaviour: with data only in the 32-bit copy and a 64-bit process, the flagged read returns it, the same call with false returns null, and with data in both copies the flagged read still prefers the default view.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes registry values in a chosen hive through the default view, and a read can
+ * Reads and writes registry values in a chosen hive. Both use the default view unless the caller
+ * names a view, which is then the only one used. A read that does not name a view can
  * optionally fall back to the 32-bit view. SetPeldaDexUsageFlag uses SetValue to store 1 under the
  * client-state key in the current user's hive.
  */
@@ -27,9 +28,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValue(RegistryHive hive, string keyName, string valueName, object value)
 		{
+			SetValue(hive, keyName, valueName, value, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Where Windows keeps separate 32-bit and 64-bit copies of a key, only the copy in the
+		/// given view is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValue(RegistryHive hive, string keyName, string valueName, object value, RegistryView view)
+		{
 			// CreateSubKey opens the key or creates missing segments; if it returns null, nothing
 			// is written.
-			using (RegistryKey root = GetHiveRoot(hive))
+			using (RegistryKey root = GetHiveRoot(hive, view))
 			using (RegistryKey subkey = root.CreateSubKey(keyName))
 			{
 				if (subkey != null)
@@ -49,36 +60,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object GetValue(RegistryHive hive, string keyName, string valueName, bool try32BitHive)
 		{
-			object result = null;
-			using (RegistryKey root = GetHiveRoot(hive))
+			object result = GetValue(hive, keyName, valueName, RegistryView.Default);
+			// The 32-bit view is queried only when the default read returned null, whether the key
+			// or the value was missing.
+			if (result == null && try32BitHive)
+			{
+				result = GetValue(hive, keyName, valueName, RegistryView.Registry32);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the given view only; null means that the key or the value is missing there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object GetValue(RegistryHive hive, string keyName, string valueName, RegistryView view)
+		{
+			using (RegistryKey root = GetHiveRoot(hive, view))
 			using (RegistryKey subkey = root.OpenSubKey(keyName))
 			{
 				if (subkey != null)
 				{
-					result = subkey.GetValue(valueName);
+					return subkey.GetValue(valueName);
 				}
 			}
-			// The 32-bit view is queried only when the default read returned null, whether the key
-			// or the value was missing.
-			if (result == null && try32BitHive)
-			{
-				RegistryView view = RegistryView.Registry32;
-				using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
-				using (RegistryKey subkey = root.OpenSubKey(keyName))
-				{
-					if (subkey != null)
-					{
-						result = subkey.GetValue(valueName);
-					}
-				}
-			}
-			return result;
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static RegistryKey GetHiveRoot(RegistryHive hive)
+		private static RegistryKey GetHiveRoot(RegistryHive hive, RegistryView view)
 		{
-			return RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+			return RegistryKey.OpenBaseKey(hive, view);
 		}
 	}
 }
